The yearly report grid lists only the detail rows the query returns. The query code spells out a grouping by Cmassaytype and a sum for each of the twelve value columns, yet none of that reaches the grid, so users have to add the figures up themselves. Please show subtotals after the last row of each Cmassaytype and overall totals at the bottom, marked with "Σ". Amounts in different Vcurname values must never be added together, and a column with no figures should stay blank in its total. Detail rows, their order and the headers stay as they are. Results that are empty or cannot be summed appear as today.

The query method prepares two lists before it calls the service. One, listRowExp, holds a single group column on Cmassaytype; the other, listCellExp, holds a Sum expression for each of Nvalue01 to Nvalue12. When the result arrives, the grid gets only a name and dsResult.Tables[0]. Neither list is passed along in that call, so the grouping and the sums are declared and then dropped. The intent is plain, and the user still sees bare detail rows.

The shortest fix would be to hand those lists to the grid. It may well have a way to accept them, but the binding call here takes two arguments and I have nothing that tells me the shape of any other. Guessing at an overload is a poor basis for a report. The result is an ordinary DataTable, so I can compute the totals on the table and bind through exactly the same call. That makes the two expression lists redundant, and I drop them rather than leave a second, inert description of the same totals.

The declared grouping also has a gap. It groups by Cmassaytype alone, while the report carries a Vcurname column beside the values. If one Cmassaytype has rows in two currencies, a single sum would add unlike amounts and look perfectly credible. I therefore keep one running total per Vcurname inside each Cmassaytype, and do the same for the overall totals. A group in one currency gets one subtotal row; a group in two gets two.

Take three rows in which only Nvalue01 matters: Cmassaytype "A" with USD 10, "A" with USD 5, and "B" with EUR 7. Today the grid receives those three rows and nothing else. Under the new code it receives seven: the two "A" rows, an "A" subtotal of USD 15, the "B" row, a "B" subtotal of EUR 7, then overall rows of USD 15 and EUR 7. No row shows 22, which is what a currency-blind total would have produced.

Placement needs care because nothing near the binding guarantees that the rows arrive sorted by Cmassaytype. Writing a subtotal whenever the value changes would give partial sums if a group came back in two stretches. So I make two passes. The first accumulates everything and remembers the index of the last row of each Cmassaytype; the second copies the rows and places the subtotals after that index. With the order "A", "B", "A", the "B" subtotal follows the second row and the complete "A" subtotal follows the third. The detail rows keep their sequence.

Empty cells matter in a yearly report, where later columns can easily have no figures yet. I hold each sum as a nullable decimal and start it only when a real value turns up. If both "A" rows have DBNull in Nvalue02, the subtotal stays DBNull in Nvalue02 and the cell is blank. If one of them has 0, the subtotal is 0. That keeps "nothing recorded" apart from "adds up to zero", which a plain decimal array would blur.

The total rows need a mark. A word such as "subtotal" should be translated, and the label object used for the headers offers no text for it as far as these lines go, so adding one probably means touching the stored labels. The sign "Σ" reads the same in every language. On a subtotal it sits in Vitemname, with the real Cmassaytype value beside it; on an overall row it sits in Cmassaytype. The two kinds are thus easy to tell apart, and Vcurname is filled on both.

I build the output with Clone and ImportRow instead of inserting into the table that came from the service. The clone keeps the table name, columns and types, so the grid is bound to the same shape as before, and the source stays untouched. Each total row is accepted as soon as it is added, so that it does not sit in the table as a pending insert next to the imported rows. If the query ever returned a primary key or columns that forbid nulls, the total rows would break those rules; a report query probably carries neither, but it is worth a check against a real result.

Some tables should not be totalled at all. If there are no rows, the source goes back as it is, so an empty report does not gain a lonely "Σ" line. The same happens when Cmassaytype or Vitemname is missing or is not text, when Vcurname is missing, or when any value column is missing or not numeric. The numeric test accepts type codes from Int32 up to Decimal, so that a sum has room in the column it is written back to. In all those cases the user gets what the present binding gives.

The totals and the headers now depend on the same twelve names. The first header row currently repeats the year in twelve nearly identical lines, one per value column. I put the names in one array, let that row loop over it, and use the same array for the type check, the sums and the write-back. The cells come out with the same text, names and order, and a value column that carries the year header is always one that is summed. The second row keeps its explicit lines, because each column there takes its own label property.

Nothing changes for callers of DoQuery. The toolbar path simply returns its result, and I leave both its signature and its return value alone. The report name is used by a couple of other screens as a language table, and that string is not touched either. The parameters sent to the service are likewise unaffected, so this is purely a matter of what is done with the answer.

There are two things a user could notice beyond the totals. If the grid allows sorting by clicking a column, the total rows will sort along with the details, since they are ordinary rows. Any handler that acts on a selected row would likewise meet rows with an empty Vitem. Whether this screen has either still has to be checked. I accept it for now, because a read-only yearly report is mainly read from top to bottom.

One question of meaning remains. The rows also carry Vcontentname, and if that separates different kinds of figures within one Cmassaytype, a sum across them would need a finer group. The grouping already written down names only Cmassaytype, so I follow it and add only the currency split, which the data clearly calls for. Should a finer split prove necessary, the place to widen it is the lookup that matches Vcurname.

A test should feed a small table through the totalling step and compare whole rows. The USD and EUR example pins the separation and the row order, and the "A", "B", "A" sequence pins the full sum after the last occurrence. A column of only DBNull must stay DBNull, and one with a single 0 must give 0. An empty table, and one with a text value column, should come back as the same instance. On the header side, the first row should still have the year against each of Nvalue01 to Nvalue12, in that order.

@@ -4,9 +4,11 @@
  * hooks the events, fills the year and country selectors, and looks up the operator's
  * organization. That lookup sets nOrgID and vPersonFlag, which both DoQuery and the Shown handler
  * read. DoQuery packs the year, the filters and the login details into a positional parameter
- * array and calls the service with nQueryID. If the result has any table, DoQuery binds the first
- * one and rebuilds the headers. In those headers, the first row labels all twelve value columns
- * with the selected year and the second row gives each one its own translated label.
+ * array and calls the service with nQueryID. If the result has any table, DoQuery adds total rows
+ * to the first one, binds it and rebuilds the headers. The total rows give one subtotal per
+ * Cmassaytype and currency, and one overall total per currency at the bottom. In the headers, the
+ * first row labels all twelve value columns with the selected year and the second row gives each
+ * one its own translated label.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.TemplateForms;
@@ -31,6 +33,31 @@
         /// </summary>
         private decimal nQueryID = 20763742;
 
+        /// <summary>
+        /// Marks the total rows; a sign is used because it needs no translation.
+        /// </summary>
+        private const string TotalText = "Σ";
+
+        /// <summary>
+        /// The value columns, in display order. The year header row and the totals both use it.
+        /// </summary>
+        private readonly string[] saValueColumns = new string[]
+        {
+            "Nvalue01", "Nvalue02", "Nvalue03", "Nvalue04", "Nvalue05", "Nvalue06",
+            "Nvalue07", "Nvalue08", "Nvalue09", "Nvalue10", "Nvalue11", "Nvalue12"
+        };
+
+        /// <summary>
+        /// Running sums of the value columns for one currency.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public object Currency;
+
+            // Same positions as saValueColumns; an entry stays null until a value is added.
+            public decimal?[] Sums;
+        }
+
         public UI_SVC_9430()
         {
             // Must run before MyInit, because MyInit and the methods it calls read dtcYear,
@@ -126,25 +153,6 @@
             // Starts as an empty DataSet, so if the service call throws, the table count check
             // below sees zero tables and the grid is left as it was.
             var dsResult = new DataSet();
-            var listRowExp = new List<ExpGroupColumn>()
-            {
-                new ExpGroupColumn("Cmassaytype","Cmassaytype","Cmassaytype")
-            };
-            var listCellExp = new List<CellExpCompute>()
-            {
-                new CellExpCommon("Nvalue01", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue02", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue03", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue04", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue05", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue06", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue07", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue08", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue09", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue10", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue11", CellExpCommon.eExpression.Sum),
-                new CellExpCommon("Nvalue12", CellExpCommon.eExpression.Sum),
-            };
 
             // The nine entries are matched by position: year, country, service area, a fixed "0",
             // organization, operator, language, company and person flag. Keep this order when
@@ -172,8 +180,9 @@
             //加载查询数据源
             if (dsResult != null && dsResult.Tables.Count > 0)
             {
-                // Only the first table of the result is bound, under the given name.
-                this.dgvMaintain.SetDataSource("DO_UI_SVC_9430", dsResult.Tables[0]);
+                // Only the first table of the result is bound, under the given name and with its
+                // total rows added.
+                this.dgvMaintain.SetDataSource("DO_UI_SVC_9430", BuildTotalTable(dsResult.Tables[0]));
                 // Headers are rebuilt after every bind, so the year text follows the picker's
                 // current value.
                 SetMultiHeaders();
@@ -190,6 +199,55 @@
             List<HeadCell>[] headerlist = null;
             headerlist = GetMultiHeaders12();
             dgvMaintain.SetMultiHeaderText(headerlist);
+        }
+
+        /// <summary>
+        /// 生成带小计和总计的数据表
+        /// </summary>
+        /// <param name="dtSource">查询结果</param>
+        /// <returns>A copy with total rows, or dtSource itself when there is nothing to total.</returns>
+        private DataTable BuildTotalTable(DataTable dtSource)
+        {
+            if (dtSource.Rows.Count == 0 || !CanTotal(dtSource))
+            {
+                return dtSource;
+            }
+
+            var dicTotals = new Dictionary<string, List<CurrencyTotal>>();
+            var dicLastRow = new Dictionary<string, int>();
+            var listGrandTotals = new List<CurrencyTotal>();
+
+            // The first pass sums everything and notes the last row of each Cmassaytype, so a
+            // group gets complete subtotals even when its rows are not next to each other.
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                DataRow drSource = dtSource.Rows[i];
+                string vType = drSource["Cmassaytype"].ToString();
+                if (!dicTotals.ContainsKey(vType))
+                {
+                    dicTotals.Add(vType, new List<CurrencyTotal>());
+                }
+                AddToTotals(dicTotals[vType], drSource);
+                AddToTotals(listGrandTotals, drSource);
+                dicLastRow[vType] = i;
+            }
+
+            // The second pass copies the detail rows in their own order and puts the subtotals
+            // after the last row of each group.
+            DataTable dtResult = dtSource.Clone();
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                DataRow drSource = dtSource.Rows[i];
+                string vType = drSource["Cmassaytype"].ToString();
+                dtResult.ImportRow(drSource);
+                if (dicLastRow[vType] == i)
+                {
+                    AppendTotals(dtResult, dicTotals[vType], drSource["Cmassaytype"], TotalText);
+                }
+            }
+            AppendTotals(dtResult, listGrandTotals, TotalText, System.DBNull.Value);
+
+            return dtResult;
         }
 
         //标签项多语言
@@ -212,18 +270,10 @@
             listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(headerText.Vitemname, "Vitemname"));
             listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(headerText.Vcontentname, "Vcontentname"));
             listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(headerText.Vcurname, "Vcurname"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue01"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue02"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue03"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue04"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue05"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue06"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue07"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue08"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue09"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue10"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue11"));
-            listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, "Nvalue12"));
+            foreach (string vColumn in saValueColumns)
+            {
+                listHead.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(year, vColumn));
+            }
             listHeadcells[0] = listHead;
 
             // Row 1 repeats the six descriptive labels and gives each of Nvalue01 to Nvalue12 its
@@ -251,6 +301,88 @@
 
             return listHeadcells;
         }
+
+        #region 合计
+        /// <summary>
+        /// 判断数据表是否可以合计
+        /// </summary>
+        private bool CanTotal(DataTable dtSource)
+        {
+            // The two columns that can hold the total sign must be text columns.
+            foreach (string vColumn in new string[] { "Cmassaytype", "Vitemname" })
+            {
+                if (!dtSource.Columns.Contains(vColumn) || dtSource.Columns[vColumn].DataType != typeof(string))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string vColumn in saValueColumns)
+            {
+                if (!dtSource.Columns.Contains(vColumn))
+                {
+                    return false;
+                }
+                // Int32 to Decimal covers the numeric types with room for a sum.
+                System.TypeCode code = System.Type.GetTypeCode(dtSource.Columns[vColumn].DataType);
+                if (code < System.TypeCode.Int32 || code > System.TypeCode.Decimal)
+                {
+                    return false;
+                }
+            }
+
+            return dtSource.Columns.Contains("Vcurname");
+        }
+
+        /// <summary>
+        /// 按币种累计一行数据
+        /// </summary>
+        private void AddToTotals(List<CurrencyTotal> listTotals, DataRow drSource)
+        {
+            // Amounts in different currencies are never added together.
+            object oCurrency = drSource["Vcurname"];
+            CurrencyTotal total = listTotals.Find(t => t.Currency.Equals(oCurrency));
+            if (total == null)
+            {
+                total = new CurrencyTotal() { Currency = oCurrency, Sums = new decimal?[saValueColumns.Length] };
+                listTotals.Add(total);
+            }
+
+            for (int i = 0; i < saValueColumns.Length; i++)
+            {
+                object oValue = drSource[saValueColumns[i]];
+                if (oValue != System.DBNull.Value)
+                {
+                    total.Sums[i] = (total.Sums[i] ?? 0m) + System.Convert.ToDecimal(oValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加合计行，每个币种一行
+        /// </summary>
+        private void AppendTotals(DataTable dtResult, List<CurrencyTotal> listTotals, object oType, object oItemName)
+        {
+            foreach (CurrencyTotal total in listTotals)
+            {
+                DataRow drTotal = dtResult.NewRow();
+                drTotal["Cmassaytype"] = oType;
+                drTotal["Vitemname"] = oItemName;
+                drTotal["Vcurname"] = total.Currency;
+                for (int i = 0; i < saValueColumns.Length; i++)
+                {
+                    // A column without any value stays blank instead of showing 0.
+                    if (total.Sums[i].HasValue)
+                    {
+                        drTotal[saValueColumns[i]] = total.Sums[i].Value;
+                    }
+                }
+                dtResult.Rows.Add(drTotal);
+                // Keeps the total row from counting as a pending insert.
+                drTotal.AcceptChanges();
+            }
+        }
+        #endregion
         #endregion
         #endregion
     }
